When Difference, Intersect or Union on StateBlockMask fails, the mask set aside for the answer is abandoned. The caller gets only an exception and has nothing to dispose, so the native memory behind that mask stays allocated until the finalizer happens to run. Code that hits such failures repeatedly piles up native allocations it cannot release. A combination that does not succeed, for whatever reason, should leave no mask of its own behind when its exception reaches the caller. Successful results, and the exceptions callers see today, should stay exactly as they are.

The three combining operations share one shape. Each creates a StateBlockMask named result, passes its pMask to the native helper along with those of a and b, and throws what NativeMethods.GenerateException builds when hr is not zero. Only the zero case reaches the return. On every other way out, result is a local that nobody else has seen, and it simply goes out of scope. The comment in Difference even says so: the result is not disposed and is left to its finalizer.

That matters because of who owns what. The header says a mask holds 76 bytes of unmanaged memory, freed by Dispose or, failing that, by the finalizer. A caller who wants prompt release depends on Dispose, but after a failed Union there is no object to call it on. Callers of these operations do take the result in a using statement, which is the right habit, yet it cannot help when the assignment never happens. The finalizer is a safety net for forgotten masks, and here the class itself is the one forgetting.

There are two ways to lose the result. One is a nonzero hr, which is the visible case. The other is an exception while the arguments of the native call are being evaluated: result already exists by the time a.pMask and b.pMask are read, so a null a or b raises a NullReferenceException with the new mask already allocated. A remedy that looks only at hr would miss the second path.

Take Union(a, null) with a valid a. Under the present lines, result is created with its 76 bytes, reading b.pMask throws NullReferenceException, and the 76 bytes wait for a finalizer. With the new lines the same NullReferenceException is raised inside the try, the catch disposes result, and the bare throw sends the same exception on. The caller sees no difference except that the memory is already back.

Take instead a native call that gives hr the value -2147024809. Today that is nonzero, so an exception is generated and thrown while result stays allocated; a thousand such failures in a loop leave up to 76000 bytes waiting on the collector. Afterwards the exception is still generated from that same hr, but each result is disposed before it leaves the method, so the loop holds at most one at a time. With hr equal to 0 neither version throws, the catch never runs, and the live mask is returned as before.

The smallest remedy would be to call result.Dispose() just before the existing throw in each method. I decide against it because it covers only the nonzero hr and leaves the null argument path as it is. Reading both pointers before creating result would close that path too, but then correctness would hang on statement order, which is easy to disturb later. A try with a catch that disposes and rethrows covers anything that goes wrong between creation and return, including a failure inside GenerateException itself.

I also consider a single shared helper for the three operations. They differ only in which native function they call, so it would need a delegate type taking three mask pointers, or a switch over the operation. That is more machinery than the problem deserves, and the class plainly favours one self-contained method per operation. Repeating the block three times keeps each method readable on its own. I prefer catch to a finally with a success flag, because the cleanup belongs to failure only and a flag would be one more thing to keep right.

Creation of result stays outside the try. If the constructor throws, the local is never assigned and there is nothing for the method to dispose. Disposing result on failure cannot harm the inputs either: it is always a fresh object, distinct from a and b even when both arguments are the same mask. The bare throw keeps the exception type and message, so existing handlers go on matching. No signature changes, so callers compile as they are.

One comment becomes wrong and another incomplete, and both need to follow. The one in Difference describes leaving the result to its finalizer, so it should now say that the method must dispose any result it does not return. The header explains how masks are freed, and it is the natural place to mention that an unsuccessful set operation disposes its own result first.

For tests, the reachable failure is the null argument: each of the three operations should still throw NullReferenceException when b is null, and a should remain usable afterwards, for instance by combining it with a valid mask and reading a setting. A nonzero hr is probably hard to provoke with two valid masks. The release itself is not observable through these public methods, so proving it would likely need a count of native allocations around repeated failures. The existing checks on successful combinations should keep passing untouched, since that path gains only the surrounding try.

@@ -2,7 +2,8 @@
  * Owns a native state-block mask held in 76 bytes of unmanaged memory and forwards each operation
  * to the matching native helper. The enable, disable and set operations throw on any nonzero
  * result, while GetSettings maps the native value to a bool. The mask is freed by Dispose or,
- * failing that, by the finalizer, and the garbage collector is told of both the allocation and its
+ * failing that, by the finalizer; a set operation that does not succeed disposes its unreturned
+ * result before the exception leaves. The garbage collector is told of both the allocation and its
  * release.
  */
 using DirectX;
@@ -109,14 +110,24 @@
 		public static unsafe StateBlockMask Difference(StateBlockMask a, StateBlockMask b)
 		{
 			int hr;
-			// The result is allocated before the native call; if the call fails, it is not
-			// disposed here and is left to its finalizer.
+			// The result is allocated before the native call, so any path that does not return it
+			// has to dispose it here; the caller never receives it.
 			StateBlockMask result = new StateBlockMask();
 			
-			hr = NativeMethods.D3D10StateBlockMaskDifference(a.pMask, b.pMask, result.pMask);
-
-			if (hr != 0)
-				throw NativeMethods.GenerateException(hr);
+			try
+			{
+				hr = NativeMethods.D3D10StateBlockMaskDifference(a.pMask, b.pMask, result.pMask);
+
+				if (hr != 0)
+					throw NativeMethods.GenerateException(hr);
+			}
+			catch
+			{
+				// Covers a failed native call as well as a null argument.
+				result.Dispose();
+				throw;
+			}
+
 			return result;
 		}
 		#endregion
@@ -126,10 +137,20 @@
 			int hr;
 			StateBlockMask result = new StateBlockMask();
 			
-			hr = NativeMethods.D3D10StateBlockMaskIntersect(a.pMask, b.pMask, result.pMask);
-
-			if (hr != 0)
-				throw NativeMethods.GenerateException(hr);
+			try
+			{
+				hr = NativeMethods.D3D10StateBlockMaskIntersect(a.pMask, b.pMask, result.pMask);
+
+				if (hr != 0)
+					throw NativeMethods.GenerateException(hr);
+			}
+			catch
+			{
+				// Covers a failed native call as well as a null argument.
+				result.Dispose();
+				throw;
+			}
+
 			return result;
 		}
 		#endregion
@@ -139,10 +160,20 @@
 			int hr;
 			StateBlockMask result = new StateBlockMask();
 			
-			hr = NativeMethods.D3D10StateBlockMaskUnion(a.pMask, b.pMask, result.pMask);
-
-			if (hr != 0)
-				throw NativeMethods.GenerateException(hr);
+			try
+			{
+				hr = NativeMethods.D3D10StateBlockMaskUnion(a.pMask, b.pMask, result.pMask);
+
+				if (hr != 0)
+					throw NativeMethods.GenerateException(hr);
+			}
+			catch
+			{
+				// Covers a failed native call as well as a null argument.
+				result.Dispose();
+				throw;
+			}
+
 			return result;
 		}
 
